The window that shows the modification text of an action only offers a bare rich text box and a close button. When the text is long, the only way to check whether a field name, a table or a value is mentioned is to scroll through it by eye. I want a search field under the text. Each request should select and scroll to the next match, ignoring case, and start again from the top after the last one. The window should say when it wraps around and when nothing matches. Reconfiguring the window with another action must start the search afresh.

Today the form holds one action in `_Action`, and `f_Formulaire_Agencer` copies `_Action.Modifications` into `txt_Modification`. Apart from the label and `txt_Modification`, the only other control is `btn_Fermer`, whose click handler hides the window. Nothing helps the reader move around inside the text. The box is anchored on all four sides and sized 704 by 368, so it is clearly meant for long content. Yet finding one word in it means reading it all. The missing piece is a way to locate text within the box, and that is squarely this form's job, since it exists only to display that text.

I will add a search strip in the free space along the bottom row, to the left of `btn_Fermer`. It has three parts: a text field for the term, a button labelled "Rechercher", and a label for short status messages. I give them explicit positions in `InitializeComponent`, following the designer style the file already uses. The field goes at x 12, y 414. The button goes at 218, 412, which matches the height and y of `btn_Fermer`. The status label goes at 299, 417, with AutoSize on and an empty initial size. The three controls take TabIndex 3 to 5 after the existing ones, are created next to the existing `new` calls, and are added to `Controls` after the existing three.

For the search itself I rely on `RichTextBox.Find(string, int, RichTextBoxFinds)` rather than running `IndexOf` on `Text`. The rich text box stores line breaks in its own way, so positions computed on a string copy can drift from control positions once the text has several lines. `Find` works in the control's own coordinates and already selects the match it returns. Passing `RichTextBoxFinds.None` gives a case-insensitive, non-whole-word search, which is what a reader looking for a name wants. `ScrollToCaret` then brings the selection into view.

Each search starts from a remembered position, `_PositionRecherche`. After a hit at index i, the next search starts at i + 1. Starting one past the start of the match, rather than past its end, means overlapping matches are each visited. "aa" in "aaaa" is found at 0, 1 and 2. A match is at least one character long, so i + 1 is never beyond `TextLength`, and `Find` accepts a start equal to `TextLength`.

When the forward search returns -1 and the search did not start at 0, I search again from 0. If that finds something, I report "Retour au début du texte" in the status label so the reader knows the cycle restarted. If the search from 0 also fails, the label says "Aucune occurrence" and the position goes back to 0. If the first search already started at 0 and failed, there is no point searching again, so the condition checks `_PositionRecherche > 0` before wrapping.

One edge comes from the box itself. `txt_Modification` is not read-only, so a user can delete text between two searches. A position that was valid might then exceed `TextLength`, and `Find` would throw `ArgumentOutOfRangeException`. I bring the position back to 0 when it is past the end before searching. I am not making the box read-only: that would be a separate behaviour change nobody has asked for here.

A second edge is the empty term. `Find` with an empty string is not a meaningful request, so an empty field just clears the status label and returns without touching the selection.

Selection visibility needs a property change. A `RichTextBox` hides its selection when it loses focus by default. The user keeps focus in the search field while pressing Enter repeatedly, so the highlighted match would be invisible. Setting `HideSelection` to false on `txt_Modification` keeps the match highlighted while focus stays in the search field. That is one designer line next to the existing `Anchor` setting.

Triggering is done in two ways: the button click, and Enter in the search field through a `KeyDown` handler that sets `SuppressKeyPress` to avoid the system beep. I considered assigning the button as the form's `AcceptButton`, which is the more usual WinForms route. However, the form's main control is a multi-line rich text box, and making Enter form-wide is the kind of interaction I would rather not introduce. Keeping Enter local to the search field is narrower and predictable. A `TextChanged` handler on the search field resets the position to 0 and clears the status. Changing the term therefore always starts from the top instead of continuing from where the old term stopped.

Reconfiguration matters because the comment on `Formulaire_Configurer` promises the same instance can be reused with another action. `f_Formulaire_Agencer` will therefore also reset `_PositionRecherche` and clear the status label after replacing the text. Assigning `Text` already drops the old selection. I keep the search term itself, since reading several actions for the same word is a likely use. The summary comment gets a sentence saying the search restarts. The comment about a null action failing in `f_Formulaire_Agencer` stays true, because dereferencing `_Action` is still its first statement. The header comment at the top gains a mention of the search field. Callers today create an instance, call `Formulaire_Configurer` with the current grid row's action and dispose it. None of that changes: the public constructor and method keep their signatures, and no exception or text they rely on moves.

An example: Modifications holds "Ajout du champ Nom; Nom obligatoire" and the user types "nom". Under the present lines nothing can be done except scanning by eye. Under the new lines, the first Enter starts at 0 and selects index 15, the "Nom" after "champ ", and the position becomes 16. The second Enter starts at 16 and selects index 20, the "Nom" after the semicolon and space, and the position becomes 21. The third Enter finds nothing from 21, wraps, selects index 15 again, and the label reads "Retour au début du texte". Typing "xyz" instead resets the position. The first search from 0 fails, there is no wrap because the start was 0, and the label reads "Aucune occurrence".

Tests should pin down several behaviours. Successive searches should advance by match index. Wrapping should set the wrap message and reselect the first match. A missing term should produce "Aucune occurrence" and reset the position. An empty term should do nothing. Shortening the text below the stored position should not throw. `Formulaire_Configurer` with a second action should clear the status and restart from the top. Matching "NOM" against "Nom" should confirm case is ignored.

@@ -1,6 +1,7 @@
 /*
- * Window that shows the Modifications text of one Action in a rich text box. The caller must call
- * Formulaire_Configurer before displaying it, because the text box is filled only there.
+ * Window that shows the Modifications text of one Action in a rich text box, with a search field
+ * that walks through the occurrences of a term. The caller must call Formulaire_Configurer before
+ * displaying it, because the text box is filled only there.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +14,13 @@
     public class frm_Detail_Modification : Form
     {
         private Action _Action;
+        private int _PositionRecherche = 0;
         private Button btn_Fermer;
         private RichTextBox txt_Modification;
         private Label lbl_Titre;
+        private TextBox txt_Recherche;
+        private Button btn_Rechercher;
+        private Label lbl_Resultat;
         private IContainer components = null;
 
         public frm_Detail_Modification()
@@ -25,7 +30,7 @@
 
         /// <summary>
         /// Stores the action and then copies its text into the box. The same instance can be
-        /// reconfigured with another action.
+        /// reconfigured with another action; the search then starts again from the top.
         /// </summary>
         public void Formulaire_Configurer(Action p_Action)
         {
@@ -39,6 +44,8 @@
         private void f_Formulaire_Agencer()
         {
             txt_Modification.Text = _Action.Modifications;
+            _PositionRecherche = 0;
+            lbl_Resultat.Text = "";
         }
 
         /// <summary>
@@ -48,6 +55,61 @@
         private void btn_Fermer_Click(object sender, EventArgs e)
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the searched text, ignoring case, and starts again from the
+        /// top once the last one is passed. The box can be edited, so the position is first brought
+        /// back into range.
+        /// </summary>
+        private void f_Rechercher_Suivant()
+        {
+            string sRecherche = txt_Recherche.Text;
+            lbl_Resultat.Text = "";
+            if (sRecherche.Length == 0)
+            {
+                return;
+            }
+            if (_PositionRecherche > txt_Modification.TextLength)
+            {
+                _PositionRecherche = 0;
+            }
+
+            int iIndex = txt_Modification.Find(sRecherche, _PositionRecherche, RichTextBoxFinds.None);
+            if (iIndex < 0 && _PositionRecherche > 0)
+            {
+                iIndex = txt_Modification.Find(sRecherche, 0, RichTextBoxFinds.None);
+                lbl_Resultat.Text = "Retour au début du texte";
+            }
+            if (iIndex < 0)
+            {
+                _PositionRecherche = 0;
+                lbl_Resultat.Text = "Aucune occurrence";
+                return;
+            }
+
+            _PositionRecherche = iIndex + 1;
+            txt_Modification.ScrollToCaret();
+        }
+
+        private void btn_Rechercher_Click(object sender, EventArgs e)
+        {
+            f_Rechercher_Suivant();
+        }
+
+        private void txt_Recherche_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                f_Rechercher_Suivant();
+            }
+        }
+
+        private void txt_Recherche_TextChanged(object sender, EventArgs e)
+        {
+            _PositionRecherche = 0;
+            lbl_Resultat.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +127,9 @@
             this.btn_Fermer = new Button();
             this.txt_Modification = new RichTextBox();
             this.lbl_Titre = new Label();
+            this.txt_Recherche = new TextBox();
+            this.btn_Rechercher = new Button();
+            this.lbl_Resultat = new Label();
             this.SuspendLayout();
             //
             // btn_Fermer
@@ -80,6 +145,7 @@
             // txt_Modification
             //
             this.txt_Modification.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txt_Modification.HideSelection = false;
             this.txt_Modification.Location = new Point(12, 38);
             this.txt_Modification.Name = "txt_Modification";
             this.txt_Modification.Size = new Size(704, 368);
@@ -95,6 +161,33 @@
             this.lbl_Titre.TabIndex = 2;
             this.lbl_Titre.Text = "Modifications :";
             //
+            // txt_Recherche
+            //
+            this.txt_Recherche.Location = new Point(12, 414);
+            this.txt_Recherche.Name = "txt_Recherche";
+            this.txt_Recherche.Size = new Size(200, 20);
+            this.txt_Recherche.TabIndex = 3;
+            this.txt_Recherche.TextChanged += new EventHandler(this.txt_Recherche_TextChanged);
+            this.txt_Recherche.KeyDown += new KeyEventHandler(this.txt_Recherche_KeyDown);
+            //
+            // btn_Rechercher
+            //
+            this.btn_Rechercher.Location = new Point(218, 412);
+            this.btn_Rechercher.Name = "btn_Rechercher";
+            this.btn_Rechercher.Size = new Size(75, 23);
+            this.btn_Rechercher.TabIndex = 4;
+            this.btn_Rechercher.Text = "Rechercher";
+            this.btn_Rechercher.UseVisualStyleBackColor = true;
+            this.btn_Rechercher.Click += new EventHandler(this.btn_Rechercher_Click);
+            //
+            // lbl_Resultat
+            //
+            this.lbl_Resultat.AutoSize = true;
+            this.lbl_Resultat.Location = new Point(299, 417);
+            this.lbl_Resultat.Name = "lbl_Resultat";
+            this.lbl_Resultat.Size = new Size(0, 13);
+            this.lbl_Resultat.TabIndex = 5;
+            //
             // frm_Detail_Modification
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -103,6 +196,9 @@
             this.Controls.Add(this.lbl_Titre);
             this.Controls.Add(this.txt_Modification);
             this.Controls.Add(this.btn_Fermer);
+            this.Controls.Add(this.txt_Recherche);
+            this.Controls.Add(this.btn_Rechercher);
+            this.Controls.Add(this.lbl_Resultat);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "frm_Detail_Modification";
             this.Text = "Détail de modification";
